When a page or block has block-typed properties, this updater runs all registered property updaters on each inner block and collects the usages they report, but it always returns a result that does not ask for a forced update. If an inner updater changes a block and asks for the content to be saved regardless of usage statuses, that request is lost, and the outer content may never be saved. Inner force-update requests should be passed on, for single blocks, block lists and nested blocks alike. When this happens, the log should name the block property involved.

Right now, before looping over the block properties reported by the scanner, `UpdateProperties` resolves every `IPropertyUpdater` from the service provider. It calls each one on the inner block, passing `parentContent` as the parent, and copies `updaterResult.Usages` into one list. It then returns `new PropertyUpdaterResult(usages, false)`, and a comment says the caller decides whether to save from the statuses of the collected usages. Only the `Usages` member of each inner result is ever read. Anything else an inner updater puts in its result is thrown away.

That is the gap. The result type has a second constructor argument, which the comment calls ForceUpdate, so an updater can ask for a save that its usages alone would not trigger. When such an updater runs on a top-level content item, the caller presumably sees the flag. When the same updater runs on a block nested in a property, this class replaces the flag with a hard-coded `false`. The data inside the block may have changed in memory, yet nothing tells the caller to persist it. The most likely case is an updater that rewrites a value without producing a usage entry. Its result then has no usages and a true flag, and once this class handles it the outer result looks like nothing happened.

Nesting makes the loss worse. This updater is registered as a singleton `IPropertyUpdater`, so it sits in the list it resolves from the provider. On an inner block that has block properties of its own, it calls itself, and that inner call also returns `false`. A request raised two levels down is dropped at every level. So the fix has to live in this class's own result, because each level reads only what the level below returned.

What I want is simple. If any inner updater, on any block in any processed property, returns a result that asks for a forced update, this updater's result asks for one too. Otherwise it still returns `false`, exactly as now. Usages are merged just as before and in the same order: properties in scanner order, blocks in list order, updaters in provider order.

The list branch and the single-block branch have the same inner loop over `propertyMigrators`, so adding the flag in both places would mean writing the same OR twice. I'll move that loop into a private static helper. It takes one block, the parent content, the resolved updaters and the shared arguments, and returns a `PropertyUpdaterResult` that combines the usages and ORs the force flags of every updater for that block. It needs no instance state, so static is enough. The comment explaining why inner updaters get the parent content rather than the block moves into the helper with the call it describes. Both branches then call the helper, add its usages to the outer list, and fold its flag into a per-property boolean.

I thought about a single outer `forceUpdate` that each branch updates directly, with no per-property variable. That would work, but a forced save with no usages is hard to explain in the job log. A per-property flag, checked after the kind-specific branch, lets me write one information line naming `imageVaultProperty.Name` and `parentContent.ContentLink`, in the same format as the existing "is null" messages, and then set the outer `forceUpdate`. The message is written only when the flag is actually set, so normal runs log nothing new.

The control flow stays as it is. The early `return PropertyUpdaterResult.Empty()` for types without block properties still comes before anything else, and presumably that result carries no force request. The language check still skips non-language-specific properties on non-master branches before the per-property flag is declared. The two null checks still `continue` before reaching the new check, so a null block or null list cannot set the flag. The per-property flag is declared just before the `Kind` check, after the language `continue`, so it starts out `false` on every pass.

Here is one example. A page has a single block property `Teaser`, and one registered updater returns zero usages and a true flag for the teaser block. Today the outer result has an empty usage list and `false`, and the caller probably skips the save. With the change the usage list is still empty, the result carries `true`, and one line saying that `Teaser` on that content link requests a forced update is logged.

A second example is a list property holding two blocks. For the first block the updaters return two usages and no force request. For the second they return none and a force request. Today the result is those two usages and `false`. With the change it is the same two usages in the same order and `true`. If neither block asks for a force update, the result is the two usages and `false`, which is identical to today.

The code relies on the inner result exposing its flag as a `ForceUpdate` property, as the existing comment suggests. I still need to check the exact member name on `PropertyUpdaterResult` before building. Nothing else changes for callers. The public signature is untouched, the DI registration stays a plain singleton, and the only visible differences are a result that can now be `true` and the extra log line. The file header and the comment before the final return both say the flag is always false or that only usages are merged. Both become false with this change, so I'll update them to describe the propagation.

Tests should cover the cases above with fake updaters registered in a service provider. An inner updater that returns no usages and a true flag must make the outer result true. When every inner updater returns false, the outer result must be false, and the usages must come back in the same order as before. A list property must turn true if only its last block asks. A nested case, where a block property's type itself has block properties and the innermost updater asks for a force update, must show the request reaching the top-level result through two levels of this updater. A null block property and a skipped non-master property must leave the flag false.

@@ -1,7 +1,9 @@
 /*
  * Handles block-typed properties on a content item, both single blocks and lists of blocks. For
  * each such property it runs every registered IPropertyUpdater on the inner block, with the outer
- * content passed as the parent, and merges the usages they report. Because the updaters are
+ * content passed as the parent, and merges the usages they report. If any inner updater asks for
+ * a forced update, that request is passed on in this updater's result so the outer content is
+ * still saved. Because the updaters are
  * resolved from the service provider, any registered block updater also sees inner blocks, so
  * nesting is handled one level per call.
  */
@@ -58,6 +60,7 @@
 
 			_logger.LogInformation($"{_migrationResult.JobId} - Processing content item {parentContent.ContentLink}");
 			var usages = new List<ImageVaultAssetUsage>();
+			var forceUpdate = false;
 			// Resolved from the provider on each call, not through the constructor, so the list
 			// can include this updater without a circular constructor dependency.
 			var propertyMigrators = _serviceProvider.GetServices<IPropertyUpdater>().ToList();
@@ -69,6 +72,7 @@
 					continue;
 				}
 
+				var propertyForceUpdate = false;
 				if (imageVaultProperty.Kind == PropertyDefinitionKind.List)
 				{
 					var blocks = contentData.GetPropertyValue<IEnumerable<BlockData>>(imageVaultProperty.Name);
@@ -80,13 +84,9 @@
 
 					foreach (var block in blocks)
 					{
-						foreach (var propertyMigrator in propertyMigrators)
-						{
-							// Inner updaters receive the parent content, not the block, so their
-							// usages and logs refer to the item that will actually be saved.
-							var updaterResult = propertyMigrator.UpdateProperties(block, parentContent, mappings, settings, vaults);
-							usages.AddRange(updaterResult.Usages);
-						}
+						var blockResult = UpdateBlock(block, parentContent, propertyMigrators, mappings, settings, vaults);
+						usages.AddRange(blockResult.Usages);
+						propertyForceUpdate |= blockResult.ForceUpdate;
 					}
 				}
 				else
@@ -98,17 +98,43 @@
 						continue;
 					}
 
-					foreach (var propertyMigrator in propertyMigrators)
-					{
-						var updaterResult = propertyMigrator.UpdateProperties(block, parentContent, mappings, settings, vaults);
-						usages.AddRange(updaterResult.Usages);
-					}
+					var blockResult = UpdateBlock(block, parentContent, propertyMigrators, mappings, settings, vaults);
+					usages.AddRange(blockResult.Usages);
+					propertyForceUpdate = blockResult.ForceUpdate;
+				}
+
+				if (propertyForceUpdate)
+				{
+					_logger.LogInformation($"{_migrationResult.JobId} - Block property {imageVaultProperty.Name} on {parentContent.ContentLink} requests a forced update");
+					forceUpdate = true;
 				}
 			}
 
-			// ForceUpdate is always false here; the caller decides whether to save from the
-			// statuses of the collected usages.
-			return new PropertyUpdaterResult(usages, false);
+			// ForceUpdate is true only when an inner updater asked for it; otherwise the caller
+			// decides whether to save from the statuses of the collected usages.
+			return new PropertyUpdaterResult(usages, forceUpdate);
+		}
+
+		private static PropertyUpdaterResult UpdateBlock(
+			BlockData block,
+			IContent parentContent,
+			IList<IPropertyUpdater> propertyMigrators,
+			Dictionary<int, string> mappings,
+			MigrationSettings settings,
+			IList<Vault> vaults)
+		{
+			var usages = new List<ImageVaultAssetUsage>();
+			var forceUpdate = false;
+			foreach (var propertyMigrator in propertyMigrators)
+			{
+				// Inner updaters receive the parent content, not the block, so their
+				// usages and logs refer to the item that will actually be saved.
+				var updaterResult = propertyMigrator.UpdateProperties(block, parentContent, mappings, settings, vaults);
+				usages.AddRange(updaterResult.Usages);
+				forceUpdate |= updaterResult.ForceUpdate;
+			}
+
+			return new PropertyUpdaterResult(usages, forceUpdate);
 		}
 	}
 }
